A carriage reward row stores a price for every slot, but the reward list it offers drops that price. It also closes the gaps left by empty slots, so a position in the list does not reliably say which slot a reward came from. Code that wants to show or charge the price has to repeat the slot walk itself or risk reading the wrong slot's price. Let callers get each filled slot's reward together with its price and slot number, and look one up by slot number. The existing reward list must keep giving the same rewards in the same order.

The row holds up to eight slots, and its own comment says each follows one pattern: Type, ID, Amount, Price. RewardList is the convenient way to read them. It walks slots 0 to 7, skips any slot whose type is 0, and adds a CKReward carrying type, id and count. The summary says plainly that the price is not copied, so the fourth value of each slot is loaded with the row and then left out of the one view that gathers the slots.

That omission would be a small nuisance if a caller could go back from a list position to the slot. It cannot do so safely, because the list is compacted. An empty slot leaves no placeholder, so every reward after it sits at a lower position than its slot number. Nothing in the CKReward built here records where it came from either.

Take a row with types {3,0,5,0,0,0,0,0}, where slot 0 has price 100, slot 1 has price 0 and slot 2 has price 250. Today RewardList has two elements: position 0 comes from slot 0 and position 1 comes from slot 2. A caller that pairs position 1 with reward1Price gets 0 instead of 250. The mistake stays hidden for any row whose filled slots are packed at the front, which makes it easy to write and hard to notice.

The correct alternative for a caller today is to repeat the eight type checks and collect the prices itself. That copies the rule for what counts as an empty slot to places that should not have to know it. The rule belongs to the row, so the pairing should be made here, where the type check and all four values of a slot are already at hand.

I want one entry per filled slot, holding the slot number, the reward and the price. A small nested class, PricedReward, does this. Nesting it keeps the short name from colliding with anything else in the program and makes clear that it only has meaning for this row. Its setters are private, so an entry's slot, reward and price cannot be reassigned from outside once it is built.

I considered a second list of plain integers lined up with RewardList by index. It is less code, but it relies on two lists staying in step, and RewardList hands out its cached instance, so a caller that removes an element from it would shift every later price onto the wrong reward. With entries, the price travels with its reward and no index arithmetic is needed at all.

Putting a price on CKReward itself is the other tempting route. That type is probably used for rewards in many places that have no price, and the fact that this code uses only its type, id and count suggests price is a concern of the carriage table alone. I leave it untouched.

To avoid two copies of the slot walk, I make PricedRewardList the place where the eight checks live, and RewardList becomes a short loop that takes the Reward out of each entry. The checks keep their form and order, and each CKReward is still built from the same three fields. RewardList therefore yields the same rewards in the same order, is still cached on first read, and is still an empty list, not null, when every type is 0.

For the example row, PricedRewardList gives two entries: slot 0 with price 100, and slot 2 with price 250. RewardList gives the two rewards from those entries, the same values as before. A caller walking the new list reads 250 beside the slot 2 reward without working anything out.

Some callers will start from a slot number instead, so GetPricedReward searches the entries for a matching Slot. On the same row, asking for 2 returns the entry priced 250, and asking for 1 returns null because that slot is empty. A number outside 0 to 7, such as 8 or -1, also returns null, since no entry carries it. Treating it as an absent slot seems kinder than an exception in what is a plain lookup, and the comment says so.

I do not add a total over the prices. Nothing in this code says whether a slot's price covers the whole amount or one unit, and a sum would quietly commit to one reading. The entry hands over the stored number as it stands, and a price of 0 on a filled slot is passed through as 0 without making the slot look empty.

Sharing has consequences worth writing down. Both lists are cached and both are returned as ordinary lists, so adding to or removing from either affects later readers of that list. Removing an entry from PricedRewardList also affects GetPricedReward, and it affects RewardList if that has not been built yet. If CKReward is a class, as it probably is, changing a reward through one list also shows in the other. The old caution about the cached instance has to cover both lists.

The loaded data must not change shape. Configure holds these rows in a serialized array and the game server loops over them, so the protobuf tags and column names stay as they are. The new cache field and properties carry no serialization attributes, just like the existing cache, and the nested class is never part of a stored row. The rule that the slot fields must be loaded before the first read now applies to the new list and the lookup as well, and the comments need to say that.

A test should build a row with a gap, such as the one above, give each slot a distinct price, and check slot numbers, prices and reward values in PricedRewardList. It should also check that RewardList matches those rewards in order, whichever of the two lists is read first, since RewardList now depends on the other. A fully empty row should give two empty lists, and the lookup should be pinned for a filled slot, an empty slot and an out-of-range number. A row with only slot 7 filled is a good last case, because its entry sits at position 0 yet must report slot 7.

@@ -1,9 +1,10 @@
 /*
  * Holds one carriage reward table row, with up to eight reward slots of type, ID, amount and
- * price, readable from a table column, protobuf or JSON. RewardList turns the filled slots into
- * CKReward objects the first time it is read and keeps that list afterward. Because the list is
- * built only once, the slot fields must already be loaded before anything reads RewardList. Later
- * changes to the fields are not reflected in the list.
+ * price, readable from a table column, protobuf or JSON. PricedRewardList turns the filled slots
+ * into rewards that keep their slot number and price, and RewardList gives the same rewards
+ * without those two. Each list is built the first time it is needed and kept afterward. Because
+ * of that, the slot fields must already be loaded before anything reads either list or calls
+ * GetPricedReward. Later changes to the fields are not reflected in the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 [ProtoContract]
 [JSonSerializable]
 public class CarriageRewardConfigure {
+	/// <summary>
+	/// One filled reward slot: the slot number (0 to 7), the reward it gives and the price stored
+	/// in the same slot. It is built from the row's fields and is never serialized itself.
+	/// </summary>
+	public class PricedReward {
+		public int Slot { get; private set; }
+		public CKReward Reward { get; private set; }
+		public int Price { get; private set; }
+
+		public PricedReward(int slot, CKReward reward, int price) {
+			Slot = slot;
+			Reward = reward;
+			Price = price;
+		}
+	}
+
 	/// <summary>
 	/// Each field carries the same name in its Column attribute and a protobuf tag that rises by
 	/// one per field (1 to 36). Changing a tag breaks data that was serialized with the old tags.
@@ -26,8 +43,8 @@
 	[Column("nature"),ProtoMember(4),JSonMember]
 	public int nature;
 	/// <summary>
-	/// Slots 0 to 7 follow one pattern: Type, ID, Amount, Price. RewardList treats a Type of 0 as
-	/// an empty slot.
+	/// Slots 0 to 7 follow one pattern: Type, ID, Amount, Price. PricedRewardList and RewardList
+	/// treat a Type of 0 as an empty slot.
 	/// </summary>
 	[Column("reward0Type"),ProtoMember(5),JSonMember]
 	public int reward0Type;
@@ -95,54 +112,91 @@
 	public int reward7Price;
 
 	/// <summary>
-	/// Cache for RewardList. It has no serialization attributes, so it stays null after loading
-	/// until the first read.
+	/// Caches for RewardList and PricedRewardList. They have no serialization attributes, so they
+	/// stay null after loading until they are first needed.
 	/// </summary>
 	private List<CKReward> m_rewardList;
+	private List<PricedReward> m_pricedRewardList;
 	
 	/// <summary>
-	/// Walks slots 0 to 7 in order and adds one CKReward for each non-zero type, copying type, ID
-	/// and amount. The price is not copied. For example, types {3,0,5,0,0,0,0,0} give a list of two
-	/// rewards, built from slots 0 and 2. If every type is 0, the list is empty but not null.
+	/// Walks slots 0 to 7 in order and adds one entry for each non-zero type, holding the slot
+	/// number, a CKReward with the type, ID and amount, and the price. For example, types
+	/// {3,0,5,0,0,0,0,0} give two entries, with slot numbers 0 and 2. Use Slot, not the position in
+	/// the list, to tell which slot an entry came from. If every type is 0, the list is empty but
+	/// not null.
+	/// </summary>
+	public List<PricedReward> PricedRewardList {
+		get {
+			if (m_pricedRewardList == null) {
+				m_pricedRewardList = new List<PricedReward>();
+				if (reward0Type != 0) {
+					m_pricedRewardList.Add(new PricedReward(0, new CKReward() { type = reward0Type, id = reward0ID, count = reward0Amount }, reward0Price));
+				}
+				if (reward1Type != 0)
+				{
+					m_pricedRewardList.Add(new PricedReward(1, new CKReward() { type = reward1Type, id = reward1ID, count = reward1Amount }, reward1Price));
+				}
+				if (reward2Type != 0)
+				{
+					m_pricedRewardList.Add(new PricedReward(2, new CKReward() { type = reward2Type, id = reward2ID, count = reward2Amount }, reward2Price));
+				}
+				if (reward3Type != 0)
+				{
+					m_pricedRewardList.Add(new PricedReward(3, new CKReward() { type = reward3Type, id = reward3ID, count = reward3Amount }, reward3Price));
+				}
+				if (reward4Type != 0)
+				{
+					m_pricedRewardList.Add(new PricedReward(4, new CKReward() { type = reward4Type, id = reward4ID, count = reward4Amount }, reward4Price));
+				}
+				if (reward5Type != 0)
+				{
+					m_pricedRewardList.Add(new PricedReward(5, new CKReward() { type = reward5Type, id = reward5ID, count = reward5Amount }, reward5Price));
+				}
+				if (reward6Type != 0)
+				{
+					m_pricedRewardList.Add(new PricedReward(6, new CKReward() { type = reward6Type, id = reward6ID, count = reward6Amount }, reward6Price));
+				}
+				if (reward7Type != 0)
+				{
+					m_pricedRewardList.Add(new PricedReward(7, new CKReward() { type = reward7Type, id = reward7ID, count = reward7Amount }, reward7Price));
+				}
+			}
+			// The same cached instance is returned on every read, so a caller that adds to or
+			// removes from it changes what later callers see, here and in GetPricedReward, and in
+			// RewardList too if that has not been built yet.
+			return m_pricedRewardList;
+		}
+	}
+
+	/// <summary>
+	/// Finds the reward and price of one slot by its slot number (0 to 7). Returns null if the slot
+	/// is empty or the number is out of range.
+	/// </summary>
+	public PricedReward GetPricedReward(int slot) {
+		List<PricedReward> pricedRewards = PricedRewardList;
+		for (int i = 0; i < pricedRewards.Count; i++) {
+			if (pricedRewards[i].Slot == slot) {
+				return pricedRewards[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The rewards of PricedRewardList in the same order, without slot number or price. If every
+	/// type is 0, the list is empty but not null.
 	/// </summary>
 	public List<CKReward> RewardList {
 		get {
 			if (m_rewardList == null) {
+				List<PricedReward> pricedRewards = PricedRewardList;
 				m_rewardList = new List<CKReward>();
-				if (reward0Type != 0) {
-					m_rewardList.Add(new CKReward() { type = reward0Type, id = reward0ID, count = reward0Amount });
-				}
-				if (reward1Type != 0)
-				{
-					m_rewardList.Add(new CKReward() { type = reward1Type, id = reward1ID, count = reward1Amount });
-				}
-				if (reward2Type != 0)
-				{
-					m_rewardList.Add(new CKReward() { type = reward2Type, id = reward2ID, count = reward2Amount });
-				}
-				if (reward3Type != 0)
-				{
-					m_rewardList.Add(new CKReward() { type = reward3Type, id = reward3ID, count = reward3Amount });
-				}
-				if (reward4Type != 0)
-				{
-					m_rewardList.Add(new CKReward() { type = reward4Type, id = reward4ID, count = reward4Amount });
-				}
-				if (reward5Type != 0)
-				{
-					m_rewardList.Add(new CKReward() { type = reward5Type, id = reward5ID, count = reward5Amount });
-				}
-				if (reward6Type != 0)
-				{
-					m_rewardList.Add(new CKReward() { type = reward6Type, id = reward6ID, count = reward6Amount });
-				}
-				if (reward7Type != 0)
-				{
-					m_rewardList.Add(new CKReward() { type = reward7Type, id = reward7ID, count = reward7Amount });
+				for (int i = 0; i < pricedRewards.Count; i++) {
+					m_rewardList.Add(pricedRewards[i].Reward);
 				}
 			}
-			// The same cached instance is returned on every read, so a caller that adds to or
-			// removes from it changes what later callers see.
+			// This is a cached instance as well, so adding to or removing from it changes what
+			// later callers see. PricedRewardList keeps its own entries.
 			return m_rewardList;
 		}
 	}
